Creating a profile fails outright whenever the build's version string is not one plain decimal number. A version such as 1.2.3, or one with a suffix such as 1.2b, makes CreateProfile throw a FormatException before any GameData is built or saved, so a new or reset profile is never stored. Profile creation should work with these common version forms. The profile should record the leading major.minor number, and a version that does not start with a number at all should still yield a profile. Versions that parse today must keep exactly the value they get now.

CreateProfile fills in the user name and id, then sets gameVersion with float.Parse(Application.version, CultureInfo.InvariantCulture.NumberFormat). Only after that does it build the initial GameData and call SaveData, which stores the profile through UserProfileManager.SaveProfile. The comment above that call already admits the problem: a form like 1.2.3 throws FormatException. The exception escapes CreateProfile, so nothing after the parse runs and no profile is written.

This matters more than a cosmetic version field would suggest. The program creates profiles by constructing a GameDataFile and calling CreateProfile with the configured dialogue and tutorial counts. It probably does the same for the default profile and when a profile is reset. With a three-part version string, which is the usual shape for builds, that whole path fails on the first line that touches the version. Two cases are enough to see it. Application.version equal to 1.2 gives gameVersion 1.2 and a saved profile. Application.version equal to 1.2.3 gives an exception and no profile.

The stored field is a float and other code probably compares it to tell old profiles from new ones. I must not change its type or what it means. The field keeps its name and type. What changes is only how a float is derived from the version text. For a value that already parses, the result has to be exactly what float.Parse gives today. So the first step of the new parsing tries the whole string with float.TryParse under the same invariant number format and the same style that float.Parse(string, IFormatProvider) uses, NumberStyles.Float combined with NumberStyles.AllowThousands. That keeps 1.2 at 1.2, and keeps every other input that works today at its current value, even odd ones like an exponent form.

Only when the whole string fails do I fall back to a prefix. I scan leading ASCII digits, then optionally one dot followed by at least one more ASCII digit and the digits after it. Then I parse that prefix with the same format. For 1.2.3 the prefix is 1.2, so gameVersion becomes 1.2. For 1.2b it is also 1.2. For 1.2-beta the whole-string attempt fails, because NumberStyles.Float allows no trailing sign, and the prefix gives 1.2. For a bare 7 the whole string already parses to 7. For 2.x the prefix is just 2, because the dot is not followed by a digit.

I check digits against the range '0' to '9' myself and do not use char.IsDigit. char.IsDigit accepts decimal digits from other scripts, and float.Parse under the invariant culture rejects them. That would let the scan take digits the parse then rejects, so a usable prefix would fall through to the fallback. A small IsAsciiDigit helper keeps the scan and the parse in agreement.

Some strings have no leading digit at all: an empty string, only whitespace, or something like a word. For those I return a fixed fallback value and write a warning through Debug.LogWarning, which is already available from UnityEngine in this file. The fallback is a named constant set to 0, so the choice is visible in one place. I considered rethrowing in that case. But the whole point is that a strange build string must not block profile creation, and a missing number gives nothing better to record. A version of 0 may make other code treat the profile as very old. That has to be checked where gameVersion is read, but it still beats having no profile at all. The prefix parse also goes through TryParse, so an absurdly long digit run cannot throw either. It lands on the same fallback.

I also thought about reading all components and packing them into the float, for example encoding 1.2.3 as 1.0203. That would change the meaning of values already stored in existing profiles, and comparisons against them would break. Keeping only major.minor matches what a plain two-part version has always produced. Patch levels are simply not represented, as before.

The constant is declared const, so JSON-style serialisation of the profile ignores it. The saved format keeps exactly the same fields. The helper is private and static and touches no instance state, so calling it before this.userName and this.id are used changes nothing else in CreateProfile. The order stays: name, id, version, initial data, SaveData.

The comment above the parse now describes a limit that no longer holds, so I replace it with one saying what is stored: the leading major.minor part. The method's own summary lists the three outcomes, which are a whole-string parse, a prefix parse and the fallback. Nothing else in the file reads gameVersion, and SaveData and LoadData do not touch it, so the fix is limited to CreateProfile and the new helper.

A test should pin down these inputs and results. 1.2 gives 1.2 and 1.2.3 gives 1.2. 1.2b and 1.2-beta give 1.2, and 10.15.4 gives 10.15. 3 gives 3 and 2.x gives 2. An empty string, v1.2 and beta all give the fallback without throwing. A string of digits from another script also gives the fallback. The test should also check that CreateProfile under a three-part version reaches SaveData. Because Application.version cannot easily be set in a test, the helper is the natural unit to cover. It takes the string as a parameter for that reason and does not read Application.version itself.

@@ -29,6 +29,9 @@
 
     public float gameVersion;
 
+    // Stored when the build version has no leading number to read.
+    private const float UnknownGameVersion = 0f;
+
     public List<ScoreInfo> Scores;
     public VolumeOptionsData volumeOptions;
 
@@ -41,9 +44,9 @@
     {
         this.userName = userName;
         this.id = id;
-        // Application.version must parse as one float under the invariant culture, such as 1.2; a
-        // form like 1.2.3 throws FormatException.
-        gameVersion = float.Parse(Application.version, CultureInfo.InvariantCulture.NumberFormat);
+        // Application.version may hold more parts than one float can, such as 1.2.3; only the
+        // leading major.minor part is stored then.
+        gameVersion = ParseGameVersion(Application.version);
 
         GameData initData = new GameData()
         {
@@ -52,6 +55,53 @@
         };
 
         SaveData(initData);
+    }
+
+    /// <summary>
+    /// Reads the version string as a float under the invariant culture. A plain number such as
+    /// 1.2 gives the same value float.Parse gives. Longer forms such as 1.2.3 or 1.2b keep only
+    /// the leading major.minor part, so both give 1.2. A string without a leading digit gives
+    /// UnknownGameVersion instead of throwing.
+    /// </summary>
+    private static float ParseGameVersion(string version)
+    {
+        NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float parsed;
+
+        if (version != null && float.TryParse(version, styles, format, out parsed))
+        {
+            return parsed;
+        }
+
+        string trimmed = version == null ? string.Empty : version.Trim();
+        int end = 0;
+        while (end < trimmed.Length && IsAsciiDigit(trimmed[end]))
+        {
+            end++;
+        }
+
+        if (end > 0 && end + 1 < trimmed.Length && trimmed[end] == '.' && IsAsciiDigit(trimmed[end + 1]))
+        {
+            end++;
+            while (end < trimmed.Length && IsAsciiDigit(trimmed[end]))
+            {
+                end++;
+            }
+        }
+
+        if (end > 0 && float.TryParse(trimmed.Substring(0, end), styles, format, out parsed))
+        {
+            return parsed;
+        }
+
+        Debug.LogWarning("Game version '" + version + "' has no leading number, profile stores " + UnknownGameVersion);
+        return UnknownGameVersion;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
